When a password on the wizard page fails the complexity rules, the user only reads that it does not meet the requirements. The warning never says which rule is broken, so the user has to guess and try again. The warning should keep its opening sentence and then list, in German, every rule the entered password still misses, all at once. The same list should also be available to other code without going through the wizard page, as the yes/no answer already is. Which passwords are accepted must not change, nor should the blank and mismatch warnings.

The last check in OnGoForward asks IsComplex whether the password is acceptable and, if not, shows "Das eingegebene Kennwort entspricht nicht den Anforderungen." and sets e.Cancel. That text is the same whatever went wrong. There are five separate rules behind the check: the length, a digit, a lowercase letter, an uppercase letter and a special character. A user who breaks one of them learns only that something is wrong. Nothing in the message even names the rules, so unless the page itself explains them, the user has to guess.

The cause is that IsComplex throws the answer away before anyone can report it. It returns false straight away when the length is below 8, and otherwise joins four helper calls with &&, which stops at the first failure. By the time OnGoForward has its bool, the knowledge of which rule failed is gone. Changing the text alone could at best recite all five rules every time, which still leaves the user to compare them with a password they probably typed without seeing it clearly.

So I want the rules evaluated in one place that returns the unmet ones, with the yes/no answer derived from it. GetUnmetRequirements checks each rule independently and collects a short German phrase for each failure, and IsComplex becomes the question of whether that list is empty. The alternative is to leave IsComplex alone and call the Contains helpers a second time from OnGoForward to build the message. That would put the rules in two places, and the first time someone tightens one of them, the warning could come up with an empty list or the wizard could accept what the static check rejects.

Take "abcdefgh". Under the present lines the length test passes, since 8 is not below 8, then ContainsNumber fails and the result is false; the user sees the generic sentence. Under the new lines the length adds nothing, and the list holds "eine Ziffer", "einen Großbuchstaben" and "ein Sonderzeichen". IsComplex still gives false, but the warning now carries three lines that tell the user exactly what to add.

"Abc1" shows why the early return has to go. Today its length of 4 ends the check immediately, and the missing special character is never looked at. If I reported only the first failure, the user would lengthen the password to something like "Abcdefg1" and be turned away again. With every rule evaluated, the first warning names both the minimum length and the special character. For "Abcdefg1" itself the list has the single entry "ein Sonderzeichen", and for "Abcdefg1!" it is empty, so the move goes ahead.

The accepted set stays the same because the five conditions are the same and all of them must still hold; only the short-circuiting disappears, and the extra scans over a typed password cost nothing worth considering. Null also behaves as before: the first thing touched is still password.Length, so a null argument still throws there. From the wizard that cannot happen, because the IsNullOrWhiteSpace check comes first. The comment above that check speaks of IsComplex, which OnGoForward will no longer call directly, so it has to name the new method instead. The file header needs the same correction.

The wording needs a little care. The phrases follow "Es benötigt noch:", so they are in the accusative, and the length entry says "insgesamt mindestens 8 Zeichen", because without "insgesamt" it could be read as eight more characters. The number now appears both in the test and in the text, so I give it one constant, MinimumLength, and the message cannot drift away from the rule. Each phrase goes on its own line with a dash, built with Environment.NewLine, which along with the list type calls for two more using directives. The original sentence stays at the front, and the caption, button and icon do not change.

I make GetUnmetRequirements public and static, next to IsComplex. That fits how the class already offers its rule to other code, and it lets the list be checked without a message box service or a parent view model. The joining of the phrases into the full warning stays private, since only the wizard page has a use for it. The view only writes Password and RepeatPassword, so it is unaffected, and the existing test that compares IsComplex with an expected bool keeps its signature and its results.

Tests should pin the list rather than only the bool: "Abc1" gives exactly the length and special character entries in that order, "abcdefgh" gives its three, and "Abcdefg1!" gives none. A seven-character password that meets the other four rules, such as "Abcde1!", should yield only the length entry, which fixes the boundary. One more case worth having is OnGoForward with a mocked message box service, confirming that the warning contains the phrases and that e.Cancel is still set.

@@ -1,10 +1,13 @@
 /*
  * Validates the password typed on a wizard page when the user moves forward, and only on success
  * copies it to the parent wizard view model. OnGoForward checks in order that the password is not
- * blank, that it matches the repeated entry, and that IsComplex accepts it. Any failure shows a
- * warning through the message box service and cancels the navigation. IsComplex is a public static
- * rule that other code can reuse.
+ * blank, that it matches the repeated entry, and that it meets every complexity rule. Any failure
+ * shows a warning through the message box service and cancels the navigation. The complexity warning
+ * lists each unmet rule. IsComplex and GetUnmetRequirements are public static so that other code
+ * can reuse them.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using DevExpress.Mvvm;
@@ -15,6 +18,7 @@
 {
     public class PasswordViewModel : WizardPageBase, ISupportWizardNextCommand
     {
+        private const int MinimumLength = 8;
         public virtual string Password { get; set; }
         public virtual string RepeatPassword { get; set; }
         public WizardPageBase SimplePage { get; set; }
@@ -28,7 +32,8 @@
         bool ISupportWizardNextCommand.CanGoForward { get { return true; } }
         void ISupportWizardNextCommand.OnGoForward(CancelEventArgs e)
         {
-            // The blank check runs first, so IsComplex is never handed a null string from here.
+            // The blank check runs first, so GetUnmetRequirements is never handed a null string
+            // from here.
             if (string.IsNullOrWhiteSpace(Password))
             {
                 this.GetService<IMessageBoxService>().ShowMessage("Bitte geben Sie ein Kennwort ein.", "Ungültige Eingabe", MessageButton.OK, MessageIcon.Warning);
@@ -41,9 +46,10 @@
                 e.Cancel = true;
                 return;
             }
-            if (!IsComplex(Password))
+            var unmetRequirements = GetUnmetRequirements(Password);
+            if (unmetRequirements.Count > 0)
             {
-                this.GetService<IMessageBoxService>().ShowMessage("Das eingegebene Kennwort entspricht nicht den Anforderungen.", "Ungültige Eingabe", MessageButton.OK, MessageIcon.Warning);
+                this.GetService<IMessageBoxService>().ShowMessage(BuildRequirementsMessage(unmetRequirements), "Ungültige Eingabe", MessageButton.OK, MessageIcon.Warning);
                 e.Cancel = true;
                 return;
             }
@@ -56,11 +62,43 @@
         /// </summary>
         public static bool IsComplex(string password)
         {
-            if (password.Length < 8)
+            return GetUnmetRequirements(password).Count == 0;
+        }
+        /// <summary>
+        /// Returns a German phrase for every complexity rule the password breaks, or an empty list
+        /// if it meets them all. "Abc1" yields the length and the special character. Callers must
+        /// pass a non-null string.
+        /// </summary>
+        public static IList<string> GetUnmetRequirements(string password)
+        {
+            var unmetRequirements = new List<string>();
+            if (password.Length < MinimumLength)
             {
-                return false;
+                unmetRequirements.Add(string.Format("insgesamt mindestens {0} Zeichen", MinimumLength));
             }
-            return ContainsNumber(password) && ContainsLowercase(password) && ContainsUppercase(password) && ContainsSpecialCharacter(password);
+            if (!ContainsNumber(password))
+            {
+                unmetRequirements.Add("eine Ziffer");
+            }
+            if (!ContainsLowercase(password))
+            {
+                unmetRequirements.Add("einen Kleinbuchstaben");
+            }
+            if (!ContainsUppercase(password))
+            {
+                unmetRequirements.Add("einen Großbuchstaben");
+            }
+            if (!ContainsSpecialCharacter(password))
+            {
+                unmetRequirements.Add("ein Sonderzeichen");
+            }
+            return unmetRequirements;
+        }
+        private static string BuildRequirementsMessage(IList<string> unmetRequirements)
+        {
+            // The phrases are in the accusative because they complete "Es benötigt noch:".
+            return "Das eingegebene Kennwort entspricht nicht den Anforderungen. Es benötigt noch:"
+                + string.Concat(unmetRequirements.Select(r => Environment.NewLine + "- " + r));
         }
         private static bool ContainsNumber(string password)
         {
